AutoRunReliefLoadCalculations gives its caller no result, so code that triggers it cannot tell whether the relief load was left alone, recalculated, or erased because inputs were incomplete. Have the call report which of these happened, so callers can react. Existing calls must keep working.

AutoRunReliefLoadCalculations takes a property name, a force flag and an old load, decides whether the change could affect the relieving load, and then erases and recalculates. It is declared void, so that decision is lost when the method ends. A caller that wants to refresh a view only when relief results were touched has to compare flows before and after. That is unreliable: a recalculation can land on the same number, and an erased load looks much like one that never existed.

I want the method to return its outcome. A bool is the smaller choice, but it has to merge two of the three cases: either "not affected" with "inputs not ready", or "recalculated" with "inputs not ready". Those call for different reactions, so I prefer a small public enum nested beside the method, with Unaffected, Recalculated and NotReady. It has to be public because the method is. The alternative of an out parameter would break the present call, which passes the property name, force and the old flow as a bare statement. That call can simply ignore a return value, and the parameters and the default for oldload stay as they are.

The returns sit at the end, after the existing erasing, so the order of work does not move. The ready flag picks between the two outcomes inside the recalculation block, and falling past that block means Unaffected. Two limits belong in the comments. Recalculated says the calculation ran, not that the load is valid; the flow can probably still come out as NaN, so a caller must still check it. Unaffected speaks only of the load, because the operating phase can be updated even then.

With a null propname and force false, nothing is recalculated; today the caller gets nothing back, and afterwards it gets Unaffected. With force true and incomplete inputs, today's call is equally silent, and the new one gives NotReady. A test should pin those two, a forced run with complete inputs giving Recalculated, and an unforced change with incomplete inputs, which should give NotReady and still clear the orifice results and the LocationElsewhere messages.

@@ -279,10 +279,23 @@
             myVM.EraseDirectIntegrationSteps();
         }
 
+        /// <summary>
+        /// What AutoRunReliefLoadCalculations did with the relief load results.
+        /// </summary>
+        public enum ReliefLoadUpdate
+        {
+            // The results were left alone. The operating phase may still have been updated.
+            Unaffected,
+            // The calculation was run. The load itself can still be invalid.
+            Recalculated,
+            // The results were erased, but the inputs were not ready for a new calculation.
+            NotReady
+        }
+
         // This subroutine looks at the name of the property that changed (including a null string if we manually force a recalc)
         // and then decides whether the change could possibly affect the relieving load. If so it then erases the relieving
-        // load results and recalculates them, so the results are not obsolete.
-        public void AutoRunReliefLoadCalculations(string propname, bool force, double oldload = double.NaN)
+        // load results and recalculates them, so the results are not obsolete. It returns which of these was done.
+        public ReliefLoadUpdate AutoRunReliefLoadCalculations(string propname, bool force, double oldload = double.NaN)
         {
 
             // With a null propname and force false, nothing is recalculated. Only the phase update
@@ -362,7 +375,11 @@
                     EraseOrificeResults();
                     myVM.ClearScenarioMessages(PSVMessage.MessageLocationEnum.LocationElsewhere, null);
                 }
+
+                return ready ? ReliefLoadUpdate.Recalculated : ReliefLoadUpdate.NotReady;
             }
+
+            return ReliefLoadUpdate.Unaffected;
         }
 
         public void EraseReliefLoadResults()
